The controller general info tracks whether its CAN unique ID has been assigned, but that state can only move one way, and only when the value changes. Assigning the value the object already holds, such as 0 on a fresh instance, is reported as "not set". Once set, the state can never go back to "not set" without replacing the whole object. Callers that take a controller's ID from another source need two things: they must be able to record an assignment that happens to equal the current value, and they must be able to return the ID to its unassigned state.

Today `CANUniqueID_isSet` simply exposes `canUniqueIdIsSet`. The only place that writes that flag is the `CANUniqueID` setter, and it does so only inside the `canUniqueId != value` branch. The comments say this plainly. The field comment says the flag "becomes true only when CANUniqueID changes to a different value" and "is never reset". The setter comment gives the example that assigning 0 to a fresh instance still reports not set. So the flag really means "has changed at least once", not "has been assigned". Nothing on the class can ever lower it again.

The reason for this is the change-check pattern every setter in this class uses. For the string and int properties that pattern is harmless. For the ID it carries meaning, because the flag rides on the comparison. The XML reader probably depends on the current behaviour: it assigns `o.CANUniqueID = XmlConvert.ToInt32(...)` on a freshly constructed object. A document holding `<CANUniqueID>0</CANUniqueID>` therefore yields an object reporting not set. Whatever consumes `CANUniqueID_isSet` after loading probably expects that, so I do not want to change what the property setter does.

Two alternatives come to mind. One is to drop the comparison in the setter so every assignment sets the flag. That changes the outcome for every loaded file whose ID is 0 and every caller that writes the current value back, which is exactly the kind of silent behaviour shift I have to avoid. The other is to make the flag itself writable. That would let callers claim the flag is set while the value says otherwise, and an `[XmlIgnore]` bool setter invites exactly that. Instead I want two explicit operations that keep value and flag consistent. `AssignCANUniqueID(int)` stores the value and marks it set unconditionally. `ClearCANUniqueID()` puts the value back to 0 and lowers the flag, which restores the state of a freshly constructed instance.

I put the two methods in their own "Public Methods" region after the properties, matching the region layout the file already uses. They are plain methods, not properties, so the XML serializer ignores them and the stored format is untouched. No attribute is needed.

The comments need mending because they become false. The field comment currently says the flag is never reset. That is no longer true, so it should list the three ways the flag moves: a changing assignment through the property, the explicit assign method, and the clear method. It should still say the flag is never serialized. The setter comment stays correct as far as it goes, but a reader wondering how to record a same-value assignment should be pointed at the explicit method. The doc on `CANUniqueID_isSet` says "whether or not a value has been assigned". I narrow it to assignment since construction or the last clear, so it does not contradict the new reset.

Here are some examples. On a fresh instance, `CANUniqueID = 0` leaves `CANUniqueID_isSet` false, both before and after this work. With the new method, `AssignCANUniqueID(0)` on a fresh instance gives `CANUniqueID` 0 and `CANUniqueID_isSet` true. Take an instance loaded with ID 7, so the flag is true. Calling `ClearCANUniqueID()` gives `CANUniqueID` 0 and `CANUniqueID_isSet` false. A later `CANUniqueID = 0` through the property then still reports false, just like a fresh object, while `CANUniqueID = 7` makes it true again.

There are a few edge cases. `AssignCANUniqueID` with the value already held and the flag already true is a no-op in effect. Clearing an already clear instance is a no-op too. Neither method touches the other fields, so board, channel, baud rate and variation block settings are unaffected. This matters because those object properties cannot be nulled anyway. The existing setters, including the null checks on the three object properties, stay as they are, and every assignment the generated reader performs behaves exactly as before.

A test should pin down these points. A fresh instance plus property assignment of 0 still reports false. The explicit assign of 0 reports true. Clear after a non-zero assignment yields 0 and false. A property assignment after clear follows the old change-only rule. A round trip through the serializer with and without the new calls should produce identical XML for the same `CANUniqueID` value, confirming the flag never leaks into the stored document.

@@ -62,8 +62,8 @@
     private DSRTICANMMVariationBlockSettings variationBlk;
 
     /// <summary>
-    /// Becomes true only when CANUniqueID changes to a different value. It is never reset and never
-    /// serialized.
+    /// Becomes true when CANUniqueID changes to a different value or when AssignCANUniqueID is
+    /// called, and false again after ClearCANUniqueID. It is never serialized.
     /// </summary>
     private bool canUniqueIdIsSet;
 
@@ -240,7 +240,8 @@
         get => canUniqueId;
 
         // Assigning the value the field already holds leaves the flag unset. For example,
-        // assigning 0 to a fresh instance still reports not set.
+        // assigning 0 to a fresh instance still reports not set. Use AssignCANUniqueID to record
+        // such an assignment as set.
         set
         {
             if (canUniqueId != value)
@@ -252,10 +253,34 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether or not a value has been assigned to CANUniqueID.
+    /// Gets a value indicating whether or not a value has been assigned to CANUniqueID since
+    /// construction or since the last call to ClearCANUniqueID.
     /// </summary>
     [XmlIgnore]
     public bool CANUniqueID_isSet => canUniqueIdIsSet;
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Assigns CANUniqueID and marks it as set, even when the value equals the one already held.
+    /// </summary>
+    /// <param name="value">The CAN unique ID to assign.</param>
+    public void AssignCANUniqueID(int value)
+    {
+        canUniqueId = value;
+        canUniqueIdIsSet = true;
+    }
+
+    /// <summary>
+    /// Resets CANUniqueID to 0 and marks it as not set, as on a fresh instance.
+    /// </summary>
+    public void ClearCANUniqueID()
+    {
+        canUniqueId = 0;
+        canUniqueIdIsSet = false;
+    }
+
+    #endregion
 }
